The background particle effect brush can only fill a band above the playable area. Anyone who wants mist or dust under the bottom of the map has no setting for it: a negative distance merely slides the same band down from the top by a fixed amount, so it has to be worked out again for every map height. Let the brush asset choose whether its band sits above the playable area, below it, or on both sides, with distance and thickness measured outward from each side. Existing brush assets must keep drawing above the area exactly as now.

The brush anchors its band to one place only. Draw sets minimumY to converter.WorldSize.y plus DistanceFromPlayableArea, sets maximumY to that plus Thickness, and keeps a tile only when its row lies between the two, both ends included. Nothing in the settings refers to the lower side of the map, so a haze under the floor cannot be described in terms of that side.

A designer can come close by abusing the distance. With a WorldSize.y of 20 and Thickness 1, a DistanceFromPlayableArea of -22 gives rows -2 and -1, just under row 0. But the number encodes the map height: on a map 30 rows tall the same asset gives rows 8 and 9, in the middle of the playable area. The setting is meant to be a distance from the area, so the asset needs to say which edge it measures from.

I want an edge choice with three values: top, bottom and both. Top is the initial value and also the zero value, so an asset saved without the setting should keep its present band. The callers I know of set the prefab, and in one test the distance and thickness, by field name; they never mention an edge, so they stay on top. Those field names therefore have to stay as they are.

The bottom band should mirror the top one. The top band at distance 0 starts at row WorldSize.y, which implies that the playable rows probably run from 0 to WorldSize.y - 1. The first row outside at the bottom is then -1, so the band's upper row is -1 - DistanceFromPlayableArea and its lower row is Thickness further down. With height 20, distance 0 and thickness 1, row -1 fails the present check because it is below 20; with the bottom edge chosen, rows -2 and -1 are kept, and with both, rows 20 and 21 as well. A distance of -2 gives rows 18 and 19 at the top, as it does today, and rows 0 and 1 at the bottom, so a negative distance moves inward on either side.

For both edges I considered running the scan once per band, but that would add a tile twice where the bands overlap. Large negative distances can cause that: height 20, distance -12 and thickness 3 give rows 8 to 11 from either edge. Asking one yes-or-no question per row avoids it, because each point in the chunk is visited once and so is added and counted at most once. It also keeps the scan order, x outside and y inside, and leaves one mesh and one particle object per chunk. Two separate assets could cover both sides too, but they would need their settings kept in step by hand.

The row test moves into a small private method that takes the row and the world height. Draw reads the height once before the loops, as it effectively does now. A negative Thickness still matches no row, since the lower bound ends up above the upper one on either edge. Offset is still a single vector for the whole object, so with both edges it shifts both bands the same way and is not mirrored; I accept that, since there is only one object to place.

Some comments need to follow. The file header speaks only of a band above the area, and the note on the null result speaks of a single empty band, whereas with both edges null comes back only when neither band kept a tile. The remark that a band is Thickness + 1 rows tall is still true and belongs beside the new row test.

Tests should pin the inclusive rows for each edge at distance 0 and at a negative distance, that an asset with no edge set behaves as top, and that overlapping bands count a tile once. Whether the map yields useful tiles for rows below 0, and whether chunks are laid out there at all, still has to be checked; the brush can only keep rows that its chunk covers.

@@ -1,8 +1,9 @@
 /*
  * Builds the mesh for a background particle effect from the tiles in a horizontal band just above
- * the playable area. Draw scans the chunk, keeps the tiles in that band that pass the caller's
- * filter, and feeds their points into the shared mesh generator. When at least one tile was kept,
- * it passes the mesh and the tile count to ParticleEffectChunkBrush.TryGenerateGameObject.
+ * the playable area, just below it, or in both places. Draw scans the chunk, keeps the tiles in
+ * the chosen bands that pass the caller's filter, and feeds their points into the shared mesh
+ * generator. When at least one tile was kept, it passes the mesh and the tile count to
+ * ParticleEffectChunkBrush.TryGenerateGameObject.
  */
 using System;
 using UnityEngine;
@@ -27,14 +28,45 @@
         [SerializeField]
         private Vector3 Offset = Vector3.zero;
 
+        [SerializeField]
+        private BandEdge Edge = BandEdge.Top;
+
+        // Top stays the zero value, so it is what an asset gets when no edge was chosen.
+        public enum BandEdge
+        {
+            Top = 0,
+            Bottom = 1,
+            Both = 2
+        }
+
+        // Each band covers its rows inclusively, so it is Thickness + 1 rows tall. With a world
+        // height of 20, DistanceFromPlayableArea 0 and Thickness 1, the top band is rows 20 and 21
+        // and the bottom band is rows -2 and -1. A row in both bands still matches only once.
+        private bool IsInBand(int y, int worldHeight)
+        {
+            if (Edge != BandEdge.Bottom)
+            {
+                int minimumY = worldHeight + DistanceFromPlayableArea;
+                if (y >= minimumY && y <= minimumY + Thickness)
+                {
+                    return true;
+                }
+            }
+
+            if (Edge != BandEdge.Top)
+            {
+                // Row -1 is the first row below the playable area.
+                int maximumY = -1 - DistanceFromPlayableArea;
+                return y >= maximumY - Thickness && y <= maximumY;
+            }
+
+            return false;
+        }
+
         public GameObject Draw(TileChunk chunk, Func<Tile, bool> method, CartographyRenderer map, ICartographyConverter converter, ISimpleMeshGenerator meshGenerator)
         {
             int size = 0;
-            // The band covers rows minimumY to maximumY inclusive, so it is Thickness + 1 rows
-            // tall: WorldSize.y 20, DistanceFromPlayableArea 0 and Thickness 1 give rows 20 and
-            // 21.
-            int minimumY = converter.WorldSize.y + DistanceFromPlayableArea;
-            int maximumY = minimumY + Thickness;
+            int worldHeight = converter.WorldSize.y;
 
             // The generator is passed in and keeps points between calls, so it is cleared first to
             // stop points from an earlier chunk leaking into this mesh.
@@ -44,7 +76,7 @@
                 for (int y = 0; y < chunk.Size.y; y++)
                 {
                     int2 point = chunk.Point + new int2(x, y);
-                    if (point.y >= minimumY && point.y <= maximumY)
+                    if (IsInBand(point.y, worldHeight))
                     {
                         Tile tile = map.GetTile(point);
                         if (method.Invoke(tile))
@@ -56,7 +88,7 @@
                 }
             }
 
-            // An empty band returns null, and no particle object is created.
+            // When no chosen band kept a tile, null is returned and no particle object is created.
             if (size > 0)
             {
                 // The unchecked cast keeps the bit pattern, so a negative seed becomes a large
